The script explorer can be pointed at the folder of the active script, but there is no way to go up from there. Explore Path always works from the script's own location, so running it again lands in the same folder, and seeing a neighbouring folder means picking a directory by hand. Please add a command, `editor.explorerChangeDirParent`, that moves the explorer to the parent of the directory it shows now. It should be undoable like the other directory changes, bring the explorer into view, and be disabled when there is nowhere to go up to. Explore Path must keep behaving as it does today.

The explorer's directory lives in `rce.ActiveState.ExplorerDirectory`. `ExplorerChangeDirectoryToActiveCodeCommand` moves it relative to something the user has open: it takes the storage Uri of the current script, asks for its parent, and makes that the explorer's directory. What it never looks at is the directory the explorer already shows, so it can only answer the question of where this script lives. Going one level up from the present view is a different question, and it needs its own starting point.

A concrete case shows the gap. Say the active script is `file:///C:/work/tools/a.py`. Explore Path computes the parent and the explorer shows the `tools` folder. Running it a second time starts from `a.py` again and arrives at `tools` again. A user who wants to see what sits beside `tools` in `work` gets no help from repeating the command, however many times it is run.

Under the new command the starting point is the explorer's own directory. With `ExplorerDirectory` at the `tools` folder, `GetParentUri` should yield the `work` folder, and that becomes the directory. Running it again starts from `work` and goes to the drive root. Each run is one level and one undo entry, so undoing twice should walk back through `work` to `tools`.

The sequence that Explore Path performs once it has a target is exactly what the new command needs too: create the action through `ExplorerChangeDirectoryCommand`, push it onto the model's actions, assign the directory, select the explorer tray and show the browser. The order matters, because `CreateAction` reads the current `ExplorerDirectory` as the undo target. If the assignment came first, undo would lead back to the folder just entered.

I could copy those statements into a second command, but then an ordering rule guarded only by a comment would exist twice. It is better to give the sequence one home and let both commands differ only in how they find their target. I call it `ExploreTo` and take a non-null `Uri`, since both callers have already established that there is a parent to go to.

That home should be `ExplorerChangeDirectoryCommand`. It already owns the creation of the action, and Explore Path already fetches it through `rce.ActiveCommands.Find` to get one. An instance method there can call `CreateAction` directly, and the action keeps the same owning command as today. A static helper elsewhere would still have to look the command up, so it would gain nothing.

I also consider teaching Explore Path itself to go up when the explorer already shows the script's folder. That saves a command, but it makes one command do two things depending on hidden state, and it would fail whenever the current script has no storage Uri. Its description promises the active script's location, so I keep that promise and add a separate command.

The new command derives from `WithExplorerCommand`, not from `WithCodeStoredCommand`, which is what Explore Path uses. Going up has nothing to do with whether the active script is saved, or whether there is one, and a base that probably insists on stored code would disable the command for no reason. `WithExplorerCommand` is the base for commands that act on the explorer, and `UpdateState` starts from its result and only narrows it.

There are three ways to have no parent. The explorer may show no directory at all, in which case the property pattern on `rce.ActiveState` fails and the lookup gives null. The directory may have no parent, so `GetParentUri` gives null. Or the parent may come back equal to the directory, which is a common convention at a root; without a check, each run there would push an undo entry that changes nothing. All three collapse into null from one small function.

Both `UpdateState` and `ExecuteWith` ask that same function. The first turns the answer into the enabled flag, the second turns it into the target. Sharing it means the button state and the behaviour cannot disagree about what counts as a root, and asking again at execution covers the case where the directory changes after the last state update. With no parent, execution simply completes without touching anything.

The state scope is the pair of current state change and browser selection change. I expect a directory change to count as a state change, but that still has to be checked in the running editor: if it does not, the command could stay disabled after the first directory is chosen until something else triggers an update. The other thing to confirm is what `GetParentUri` returns for a drive root and for a folder Uri with a trailing slash.

For Explore Path the outcome stays the same. The conditions on the script's storage Uri and its parent are untouched, and inside them the same calls happen in the same order on the same objects. It still records an undo entry even when the explorer already shows the script's folder. That is slightly wasteful, but it is existing behaviour and not what is being asked for, so I leave it alone.

The command needs a title and a description, both through `Localization.LocalizeString` with ids of their own. I use 901 and 902; whether those are free across the string tables has to be verified before this ships, since a clash could show the wrong translation. The attribute carries the same arguments as the other directory commands, with no default key. Commands are probably discovered through that attribute, so I expect no registration step, and a toolbar button in the explorer tray can follow separately.

A test should set the directory to a nested folder, run the command, and check the new directory, one pushed action, the explorer tray being current and the browser being shown. Undoing must restore the nested folder, which pins the ordering inside `ExploreTo`. Further cases should cover a null directory and a root, expecting a disabled command and no pushed action. One more should run Explore Path on a stored script and check that its directory and undo target are what they are today.

@@ -1,6 +1,7 @@
 /*
  * Defines the script explorer commands for adding, opening, removing and renaming scripts, and for
- * changing the explorer's directory. Each command with argument types has one Execute overload per
+ * changing the explorer's directory: to a chosen one, to the active script's folder, or up to the
+ * parent of the one shown. Each command with argument types has one Execute overload per
  * type, and each overload wraps the parameterless Execute in a using-scoped ArgsProvider;
  * ExecuteWith then reads whichever explicit Arguments property is set. When no arguments are set,
  * it falls back to the explorer's selected path, code or library. UpdateState starts from the base
@@ -236,6 +237,10 @@
   public LanguageIdentity LanguageId { get; } = identity;
 }
 
+/// <summary>
+/// Owns the undoable directory change. Commands that work out a target directory by themselves
+/// find this command and go through <see cref="ExploreTo"/>.
+/// </summary>
 [CommandId(Name, Keys.None, true, true), UsedImplicitly]
 internal sealed class ExplorerChangeDirectoryCommand : ChangeDirectoryCommand
 {
@@ -268,6 +273,23 @@
   }
 
   protected override string GetSiteOpenPrompt() => Localization.LocalizeString("Select Directory", 21);
+
+  /// <summary>
+  /// Records an undoable change to the given directory and applies it, then switches the browser to
+  /// the explorer tray and shows it. No prompt is involved, so the caller must already know the
+  /// target.
+  /// </summary>
+  public void ExploreTo(RCE rce, Uri directoryUri)
+  {
+    // This must run before the directory is assigned, because CreateAction reads the current
+    // ExplorerDirectory as its undo target.
+    var action = CreateAction(rce, directoryUri);
+    rce.GetModel().Actions.Push(action);
+    rce.ActiveState.ExplorerDirectory = directoryUri;
+
+    rce.GetModel().CurrentBrowser = BrowserTray.Explorer;
+    rce.GetModel().ShowBrowser = true;
+  }
 
   public sealed class Action : ChangeDirectoryCommandAction
   {
@@ -292,8 +314,8 @@
 
   /// <summary>
   /// Changes nothing when there is no current code, when it has no storage Uri, or when that Uri
-  /// has no parent. Otherwise it records an undoable change to the folder holding the script, then
-  /// switches the browser to the explorer tray and shows it.
+  /// has no parent. Otherwise the explorer moves to the folder holding the script, as an undoable
+  /// change that also brings the explorer tray into view.
   /// </summary>
   public override Task ExecuteWith(RCE rce)
   {
@@ -301,17 +323,62 @@
     if (item?.Code.Storage.Uri is { } directoryUri
       && directoryUri.GetParentUri() is { } parentUri)
     {
-      // This must run before the directory is assigned, because CreateAction reads the current
-      // ExplorerDirectory as its undo target.
-      var action = rce.ActiveCommands.Find<ExplorerChangeDirectoryCommand>().CreateAction(rce, parentUri);
-      rce.GetModel().Actions.Push(action);
-      rce.ActiveState.ExplorerDirectory = parentUri;
-
-      rce.GetModel().CurrentBrowser = BrowserTray.Explorer;
-      rce.GetModel().ShowBrowser = true;
+      rce.ActiveCommands.Find<ExplorerChangeDirectoryCommand>().ExploreTo(rce, parentUri);
     }
 
     return Task.CompletedTask;
+  }
+}
+
+/// <summary>
+/// Moves the explorer one level up from the directory it shows now. Unlike the active code command,
+/// it does not depend on any open script.
+/// </summary>
+[CommandId(Name, Keys.None, true, true), UsedImplicitly]
+internal sealed class ExplorerChangeDirectoryToParentCommand : WithExplorerCommand
+{
+  const string Name = "editor.explorerChangeDirParent";
+
+  public override StateScope StateScope { get; protected set; } = StateScope.CurrentStateChange | StateScope.BrowserSelectionChanged;
+
+  public ExplorerChangeDirectoryToParentCommand()
+  {
+    Title = Localization.LocalizeString("Explore Parent Directory", 901);
+    Description = Localization.LocalizeString("Change explorer directory to its parent directory", 902);
+  }
+
+  /// <summary>
+  /// The parent is looked up again here, since the directory may have changed after the last state
+  /// update. Without a parent the command does nothing.
+  /// </summary>
+  public override Task ExecuteWith(RCE rce)
+  {
+    if (GetParentDirectory(rce) is { } parentUri)
+      rce.ActiveCommands.Find<ExplorerChangeDirectoryCommand>().ExploreTo(rce, parentUri);
+
+    return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Enabled only if the base allows it and there is a directory to go up to.
+  /// </summary>
+  public override void UpdateState(RCE rce)
+  {
+    base.UpdateState(rce);
+    Enabled &= GetParentDirectory(rce) is not null;
+  }
+
+  /// <summary>
+  /// Returns null when the explorer shows no directory or when that directory is already a root.
+  /// </summary>
+  static Uri? GetParentDirectory(RCE rce)
+  {
+    if (rce.ActiveState is not { ExplorerDirectory: { } directoryUri })
+      return null;
+
+    // A root that reports itself as its own parent would otherwise record an empty undo step.
+    Uri? parentUri = directoryUri.GetParentUri();
+    return parentUri == directoryUri ? null : parentUri;
   }
 }
 
